In the request for function 8020026, InitParams spells out its field layout twice: nine field declarations, then nine values that match them only by position. A comment has to warn that both lists must change together, and the same two numbers are repeated in every declaration. If one list is changed and the other is not, the code still compiles but sends values under the wrong field names. Make each field and its value readable and maintainable as one unit, and state the shared numbers once. What reaches the packer, including its order, must stay exactly the same.

InitParams does its work in two blocks. The first calls AddField nine times, from op_branch_no to futucode_type, and the second calls AddValue nine times, from OpBranchNo to FutucodeType. Nothing but position ties a name to its value, and the comment between the blocks admits this by asking that both lists change together. Every declaration also ends in the same pair of arguments, 16000000 and 4, so a reader has to compare nine lines to learn that no field is special in that respect.

The compiler gives little help here. Five of the nine fields are strings, so exchanging two string values, or putting a new one in the wrong spot, still compiles. Suppose OpStation is "S1" and OperatorNo is "1001", and someone declares another string field right after op_station but appends its value at the end of the second block. The third value, "S1", still belongs to op_station, but "1001" now falls under the new field, and everything after it is one place off until the end. With name and value kept together, a new field lands in the same spot in both sequences.

The obvious move, calling AddField and then AddValue for each field in turn, is not one I want to make. The summary on InitParams says the whole layout is declared first and one row is filled afterwards, and the packer probably depends on that. So each field is declared at once, and the call that appends its value goes into a list of Action that runs after the last declaration. The source reads field by field while the packer still receives nine declarations followed by nine values.

The string fields all need the same two steps, so a small private helper, PackString, takes the name and the value and does both. The int field, the two char fields and the raw field stay written out as pairs. A helper for each of those types would add more lines than it saves, since none of them occurs more than twice. I also considered one helper that takes the field type as an argument, but that needs the declared type of the T2PackerFieldType members, which these lines do not settle. Passing the members straight to AddField, as happens today, avoids the question.

The repeated numbers become the constants FieldWidth and FieldScale. I infer those meanings from their place in the AddField call, so the names are my reading of the arguments. As int constants they convert wherever the literals do, so the calls bind as before.

The password needs some care. The value appended for pwd must remain the encoded Pwd bytes and not Password, as the present comment insists, so that remark stays. Pwd is probably computed when it is read, which is why its lambda reads this.Pwd only when the value is appended. It is then still read after all nine declarations and the first four values, so a failure there would leave the packer in the same state as now. The string values are read slightly earlier, at declaration, which makes no difference because nothing in the method assigns a property.

For a concrete request, take OpBranchNo 8, OpEntrustWay '7', OpStation "S1" and OperatorNo "1001". Today the packer sees the nine AddField calls, each with 16000000 and 4, and then AddValue with 8, '7', "S1", "1001", the Pwd bytes and the remaining four values. Under the new lines the declarations run in the same order with the same arguments, and the list then replays the same nine AddValue calls. A null string is passed along untouched in both cases. VelmeniaTradeApi creates this request, sets FutucodeType and hands it to a RequestHelper, and none of that has to change.

A test should pass in a recording packer and pin down the full sequence of eighteen calls: names, types, both numbers and values, with no AddValue before the ninth AddField. Giving each string property a distinct value matters, because otherwise a swapped pair would go unnoticed. It is also worth calling InitParams twice with two packers and checking that each gets its own complete row, since the list is local to the call.

@@ -4,6 +4,8 @@
  * value per field. The password is never packed as typed: Pwd derives encoded bytes from Password
  * on each read.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
@@ -17,6 +19,10 @@
     ///</summary> 
     public class Req8020026 : IApiReq
     {
+        // Every field is declared with the same width and scale.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /// <summary>
         /// Kept on the request object, but InitParams does not write it into the packer.
         /// </summary>
@@ -79,30 +85,37 @@
         public int FunctionID { get { return 8020026; } } 
 
         /// <summary>
+        /// Declares a string field now and queues its value, which is appended once all
+        /// fields are declared.
+        /// </summary>
+        private static void PackString(IT2Packer packer, List<Action> values, string name, string value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        /// <summary>
         /// Declares the whole field layout first, then fills one row of values.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("pwd", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("pwd_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futucode_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Values pair with the fields above by position, so both lists must change together;
+            // Each value is queued beside its field and appended after the last declaration;
             // pwd receives the encoded Pwd bytes, not Password.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.OperatorNo);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.ExchangeType);
-            packer.AddValue(this.FutucodeType);
+            List<Action> values = new List<Action>();
+            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            values.Add(() => packer.AddValue(this.OpBranchNo));
+            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            values.Add(() => packer.AddValue(this.OpEntrustWay));
+            PackString(packer, values, "op_station", this.OpStation);
+            PackString(packer, values, "operator_no", this.OperatorNo);
+            packer.AddField("pwd", T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+            values.Add(() => packer.AddValue(this.Pwd));
+            packer.AddField("pwd_type", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            values.Add(() => packer.AddValue(this.PasswordType));
+            PackString(packer, values, "user_token", this.UserToken);
+            PackString(packer, values, "exchange_type", this.ExchangeType);
+            PackString(packer, values, "futucode_type", this.FutucodeType);
+            values.ForEach(append => append());
         }
     }
 }
